Logs.HexDump misreports ranges that don't fit the array. If the length runs past the end, a raw hex dump comes out as zeros instead of the bytes that exist. An offset beyond the end yields a negative length. Show the bytes that are there, or just the text when none are.

HexDump adjusts length only when it is negative, replacing it with bytes.Length - offset, and only an exact zero takes the text-only path. A positive length larger than what remains after offset goes through untouched. The raw hex helper then returns without writing when the range runs past the source, so a freshly allocated output buffer stays all zeros and probably still reaches the logger as the payload. That is worse than no dump, because someone chasing a bad packet may take the zeros for real data.

Take the bytes 0x0F, 0xA0 with offset 0 and length 4. Today length stays 4, the helper declines the range and the raw payload is only zeros. With the range cut back, length becomes 2 and the payload is 0FA0 plus the new line. Now take a four-byte array with offset 6 and the default length of -1. Today length becomes -2, slips past the zero test and goes on to the formatting code as a negative count. Afterwards -2 counts as nothing to show, and the text is logged alone.

I want the correction in the public method, before any format is chosen, so every layout gets the same range. Relaxing the helper instead would cover only the raw forms and leave the output buffer sized for bytes that don't exist. The helper's own check stays, and its summary should say that the public overload now rules that case out. Throwing on a bad range is the other option, but a diagnostic call shouldn't fail the code it is meant to diagnose. How the ASCII and addressed layouts treat an overlong range today still has to be checked; they will now receive the shortened one.

An explicit length of zero must keep logging the text without touching bytes, so the remaining count is worked out only for a non-zero length. Callers whose range fits, such as the UDP stream dumping count received bytes from offset 0, get what they get now. Tests should pin an overlong length in the raw format, an offset past the end with the default length, an offset exactly at the end, and a range that ends on the last byte.

@@ -150,7 +150,8 @@
     /// <param name="text">The text.</param>
     /// <param name="bytes">Byte array to be dump.</param>
     /// <param name="offset">The offset.</param>
-    /// <param name="length">Number of bytes to be dump.</param>
+    /// <param name="length">Number of bytes to be dump. A negative value, or one that runs past the
+    /// end of the array, dumps all bytes from offset to the end.</param>
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     public static void HexDump(string text, LoggerLevel.Level level, byte[] bytes, int offset = 0, int length = -1, FormatHexDump format = FormatHexDump.Full)
@@ -158,11 +159,16 @@
         if (iLogger == null)
             return;
         byte[] bytesLog = null;
-        // A negative length means the rest of the array after offset. A zero length logs the text
-        // alone, with no dump.
-        if (length < 0)
-            length = bytes.Length - offset;
-        if(length == 0)
+        // A negative length means the rest of the array after offset, and a length past the end is
+        // cut back to that same rest. With nothing left to show, the text is logged alone, with no
+        // dump.
+        if (length != 0)
+        {
+            int available = bytes.Length - offset;
+            if (length < 0 || length > available)
+                length = available;
+        }
+        if (length <= 0)
         {
             AddWithCheck(text, null, level);
             return;
@@ -189,8 +195,9 @@
     }
 
     /// <summary>
-    /// Returns without writing when the range runs past the source or hexString is shorter than two
-    /// bytes per input byte plus NewLine. Otherwise each input byte becomes its packed short from
+    /// Returns without writing when the range runs past the source, which the public overload rules
+    /// out beforehand, or when hexString is shorter than two bytes per input byte plus NewLine; a
+    /// new hexString then stays all zeros. Otherwise each input byte becomes its packed short from
     /// byteToHexBuffer, filling hexString two bytes at a time, and NewLine is copied after the hex
     /// text.
     /// </summary>
